A client sending from a particular fax line can today only ask for every cover page the user can reach. That list is the global cover pages plus the cover pages of all the user's lines, so the client has to work out for itself which pages belong to the chosen line. Add a lookup that takes a fax line id in the request body. It should return the global cover pages plus that line's own pages, and refuse ids that are not among the caller's fax lines.

The file header says contacts and cover pages combine global rows with rows tied to the login's fax lines. For cover pages that is all-or-nothing. The union covers every line the login's CftDomain ACLs grant, and nothing records which line a page came from. A client that already knows which line it will send from cannot narrow the list through this API. The only per-line lookup here returns the fax line itself, not its cover pages.

I want a second per-line lookup next to the existing one. It reads the same ApiReqParams<ParamsFaxLineForLoginGet> body through DeserializeRequestBody and takes FaxLineId from it. A null body, missing parameters or a missing id collapse to Guid.Empty and are rejected with "FaxLineId is required.", in the same style as the existing single-line method. I could instead add an optional line id parameter to the list-wide cover page method. But the controller and CftLoginProfileGet probably call that method without the body, and the login profile should keep returning the full union. A separate body-driven method leaves both of those untouched.

Ownership matters. The id must be one of the lines that FaxLinesForLoginGet(null) resolves for the caller. Otherwise any user could read the pages of a line whose id they know. If that resolution fails, its ErrorString is passed through. An id outside the caller's lines is a failure with "FaxLineId does not match a fax line for this user.". The fax line lookup answers an unknown id with a null line, but a list result has no natural null. An empty list would also look the same as a real line that has no pages of its own, so I treat the unknown id as a failure. The pages are built from DalController.CoverPageGetByRefEntityType(ACLType.CftGlobal), followed by DalController.CoverPageGetByRefEntityId(faxLineId). That keeps the global-first order described for the combined list. DAL exceptions and deserialization errors are logged under controllerName and returned as an unsuccessful result, like the neighbouring helpers. The header comment gains a sentence about the new lookup so it stays accurate. Nothing existing changes behaviour. The controller still needs a route to expose this, and I still have to check and add that there.

For example, say the ACLs grant lines A and B, and the global query returns G1. A's pages are PA and B's are PB. Today the only cover page answer is [G1, PA, PB]. With a body naming A, the new lookup returns [G1, PA]. With a body naming C, which is not granted, it returns Success false with the mismatch message and a null result. With an empty body it returns "FaxLineId is required.".

Tests should pin down these cases: the order of global pages before line pages, and rejection of a foreign id even when that line exists in the store. They should cover the empty-id message and the unknown-user path, which surfaces FaxLinesForLoginGet's own error string. They should also show that a granted line with no pages still yields just the global pages with Success true.

@@ -4,6 +4,8 @@
  * per-login helpers either take a login that is already loaded or fetch one themselves, and
  * CftLoginProfileGet loads it once and passes it on to them. Fax lines come from the login's ACL
  * entries, and contacts and cover pages combine global rows with rows tied to those fax lines.
+ * CoverPagesForFaxLineGet narrows cover pages to the global ones plus those of the single fax
+ * line that the request body names, provided the login holds that line.
  * Errors are logged and returned as unsuccessful ApiResult values, except in CftRequestProfileGet,
  * which throws them.
  */
@@ -222,6 +224,41 @@
                 return new ApiResult<ResultFaxLineForLoginGet>(false, errorString, null);
             }
         }
+
+        internal static ApiResult<ResultCoverPagesForLoginGet> CoverPagesForFaxLineGet()
+        {
+            try
+            {
+                // Reads the same body as FaxLineForLoginGet. The id must name one of the caller's
+                // fax lines, so cover pages of lines the login has no ACL for are never returned.
+                var request = DeserializeRequestBody<ParamsFaxLineForLoginGet>();
+                var faxLineId = request?.Parameters?.FaxLineId ?? Guid.Empty;
+
+                if (faxLineId == Guid.Empty)
+                    return new ApiResult<ResultCoverPagesForLoginGet>(false, "FaxLineId is required.", null);
+
+                var faxLines = FaxLinesForLoginGet(null);
+                if (!faxLines.Success)
+                    return new ApiResult<ResultCoverPagesForLoginGet>(false, faxLines.ErrorString, null);
+
+                if (faxLines.Result?.FaxLines?.Any(i => i.Id == faxLineId) != true)
+                    return new ApiResult<ResultCoverPagesForLoginGet>(false, "FaxLineId does not match a fax line for this user.", null);
+
+                // Global cover pages come first, then those referenced by the chosen fax line,
+                // in the same order CoverPagesForLoginGet uses.
+                var coverPages = new List<CoverPage>();
+                coverPages.AddRange(DalController.CoverPageGetByRefEntityType(ACLType.CftGlobal));
+                coverPages.AddRange(DalController.CoverPageGetByRefEntityId(faxLineId));
+
+                return new ApiResult<ResultCoverPagesForLoginGet>(true, "", new ResultCoverPagesForLoginGet(coverPages));
+            }
+            catch (Exception e)
+            {
+                var errorString = "Error retrieving CoverPages for fax line for user " + HttpContext.Current.Request.LogonUserIdentity.Name + ".";
+                LogController.LogError(controllerName, $"{errorString} {e.Message}");
+                return new ApiResult<ResultCoverPagesForLoginGet>(false, errorString, null);
+            }
+        }
         /// <summary>
         /// Reads the request input stream to its end into one string and deserializes it as
         /// ApiReqParams&lt;T&gt; with the management API setting (isMgtApi).
